Code that only attaches access tokens to HTTP requests, or only switches the API environment, has to take the whole main API service contract. That contract also covers caches, login, multi-user switching and activity logs. Such a class hides what it really uses, and a test double for it must implement members it never calls. Let token access with response handling, and environment selection, each be depended on separately. The main service must still offer everything it offers today, with the same names and signatures, so existing callers need no change.

IFenrevioApiService is a single flat interface. Next to Cache it declares login methods such as LoginViaProvider, user switching through SwitchUser, activity log deletion, JSON settings, token access and the environment members. A class that wants any one of these has to accept all of them, because the contract offers no smaller type to ask for.

The token members show the cost best. AuthenticatedHttpClientHandler holds an IFenrevioApiService, and what it calls on it is GetToken, RefreshToken and HandleResponse. Its field type suggests that it might also log a user in or change the environment, although it probably does nothing of the kind.

The environment members form a second group that stands on its own. UseDebugEndpoint, WhenApiEnvironmentChanged, Environment, SwitchEnvironment and ResetEnvironment all concern which environment the service talks to. Today they are scattered: UseDebugEndpoint sits between HasLoggedInUser and AuthenticatedUsers, while SwitchEnvironment follows SwitchUser. A settings screen or a debug menu is the sort of code that needs exactly this group and no login methods.

I therefore give each group its own interface and let IFenrevioApiService extend both. IFenrevioRequestAuthenticator takes WhenAccessTokenRefreshed, GetToken, GetTokenSynchronously, RefreshToken and HandleResponse. IFenrevioEnvironmentSwitcher takes the five environment members. Each member keeps its type, name and parameters, and the existing comments on GetTokenSynchronously and UseDebugEndpoint move along with their members.

HandleResponse is the one member whose place is debatable, since it is not strictly about tokens. I put it with the token group because the handler that sends a request with a token is also the code that passes the response back. Without it, that handler would still need the full service for a single call, and the split would miss its main purpose. SetNextResponse stays on the main contract: it does not belong to what a message handler has to do for each request.

Inheritance matters more here than the split itself. If I declared two unrelated interfaces beside the present one, the implementing class would have to list them before anyone could use it through them. Because IFenrevioApiService extends them, every object that is an IFenrevioApiService converts implicitly to either smaller type. A constructor that asks for IFenrevioRequestAuthenticator can be handed the same service instance that is passed around now.

I also consider leaving the members declared on IFenrevioApiService and repeating them on the smaller interfaces. That would declare GetToken twice, the second declaration would hide the inherited one with a compiler warning, and the two signatures could drift apart later. One declaration per member avoids this, so the moved members disappear from the body of IFenrevioApiService and reach it only through its base interfaces.

Existing callers keep compiling, because member lookup on an interface type includes its base interfaces. An expression such as fenrevioApi.GetToken() finds the inherited method, and nameof(fenrevioApi.GetToken) still gives the text GetToken. No member name occurs in both smaller interfaces, so no call becomes ambiguous. Both Logout overloads stay together on the main contract, so overload resolution there works on the same candidates as before.

The implementing class should need no change either, provided it implements these members as ordinary public members. A public method that matches GetToken satisfies the interface whether the method is declared directly or inherited. The exception is an explicit implementation: a method written as IFenrevioApiService.GetToken would stop compiling, since such a declaration has to name the interface that declares the member. I think that style is unlikely for a service like this, but it still has to be checked.

Reflection is the other place where the difference can be seen. Calling GetMethods on typeof(IFenrevioApiService) returns only the methods that this interface declares itself, so GetToken and SwitchEnvironment would no longer be in that result. Probably nothing in the program inspects the interface this way, but a search for it is cheap. Assemblies that are built separately against this contract should also be rebuilt together with it.

A concrete example is a test double whose GetToken returns Task.FromResult("abc"), meant for code that only sets an Authorization header. Under the present contract that class must also supply Cache, LoginViaProvider, InitCache, DeleteActivityLog and the rest before it compiles. Under the new one it can implement IFenrevioRequestAuthenticator, which has five members, and awaiting GetToken on it still yields "abc". The same double cannot be passed where the full IFenrevioApiService is required, which is right, because it does not offer the rest.

The environment side works the same way. Suppose a variable switcher of type IFenrevioEnvironmentSwitcher refers to the existing service object. Calling switcher.SwitchEnvironment(environment) reaches the same method as the call through IFenrevioApiService, with the same argument. The variable gives no access to SwitchUser or ClearCurrentUser, so a component that receives it cannot touch the signed-in user by accident. UseDebugEndpoint stays write-only there, as its comment says.

I stop at two groups on purpose. Login, logout, user switching and the current user probably share a good deal of state, and the boundaries between them are less obvious than those of tokens and environments. The summary above the main interface tells readers to prefer a smaller contract when it is enough, and the file header mentions the two groups as well, so a newcomer learns about them before reading the members. Moving consumers over to the smaller types, or registering those types in a container, can follow one class at a time.

There is no new runtime behaviour to test, so the useful checks concern the shape of the contract. One test should assign the real service to both smaller types and confirm that each assignment refers to the same instance. Another should use a small double of IFenrevioRequestAuthenticator and check that GetToken, RefreshToken and HandleResponse can be called through it without the rest of the service. A full build of the program covers the remaining promise, namely that every present use of IFenrevioApiService still compiles.

@@ -3,7 +3,9 @@
  * token, token refresh, multi-user switching and logout, environment switching, and factories for
  * the gateway Refit clients. It also exposes caches, the HTTP client, JSON settings, and
  * observables that announce user, environment, token, logout and activity-log changes, so other
- * code can react without polling.
+ * code can react without polling. Token access for the HTTP pipeline and the choice of environment
+ * are contracts of their own, which the main one extends, so code that needs only one of them does
+ * not have to depend on the rest.
  */
 using fenreVio.Api.DataObjects;
 using fenreVio.Api.Environments;
@@ -18,7 +20,52 @@
 
 namespace fenreVio.Api
 {
-	public interface IFenrevioApiService
+	/// <summary>
+	/// The part of the API service that sending an authenticated request needs: the access token,
+	/// its refresh, and the method that takes the response. An HTTP message handler can depend on
+	/// this alone.
+	/// </summary>
+	public interface IFenrevioRequestAuthenticator
+	{
+		IObservable<string> WhenAccessTokenRefreshed { get; }
+
+		Task<string> GetToken();
+
+		/// <summary>
+		/// Blocking counterpart of GetToken, for callers that cannot await.
+		/// </summary>
+		string GetTokenSynchronously();
+
+		Task<string> RefreshToken();
+
+		void HandleResponse(HttpResponseMessage response);
+	}
+
+	/// <summary>
+	/// The part of the API service that selects the environment and announces when it changes. It
+	/// gives no access to users, logins or tokens.
+	/// </summary>
+	public interface IFenrevioEnvironmentSwitcher
+	{
+		/// <summary>
+		/// Write-only: callers can switch to the debug endpoint but cannot read the choice back.
+		/// </summary>
+		bool UseDebugEndpoint { set; }
+
+		IObservable<IFenrevioEnvironment> WhenApiEnvironmentChanged { get; }
+
+		IFenrevioEnvironment Environment { get; }
+
+		void SwitchEnvironment(IFenrevioEnvironment environment);
+
+		Task ResetEnvironment();
+	}
+
+	/// <summary>
+	/// The complete API service. Every implementation can also be passed as one of the smaller
+	/// contracts it extends; prefer those where they offer enough.
+	/// </summary>
+	public interface IFenrevioApiService : IFenrevioRequestAuthenticator, IFenrevioEnvironmentSwitcher
 	{
 		Akavache.IBlobCache Cache { get; set; }
 
@@ -34,26 +81,15 @@
 
 		bool HasLoggedInUser { get; }
 
-		/// <summary>
-		/// Write-only: callers can switch to the debug endpoint but cannot read the choice back.
-		/// </summary>
-		bool UseDebugEndpoint { set; }
-
 		List<User> AuthenticatedUsers { get; }
 
 		string BasicAuth { get; set; }
 
 		IObservable<string> WhenCurrentUserIdChanged { get; }
 
-		IObservable<IFenrevioEnvironment> WhenApiEnvironmentChanged { get; }
-
 		IObservable<string> WhenActivityLogDeleted { get; }
 
 		IObservable<System.Reactive.Unit> WhenLoggingOut { get; }
-
-		IObservable<string> WhenAccessTokenRefreshed { get; }
-
-		IFenrevioEnvironment Environment { get; }
 
 		HttpClient Client { get; }
 
@@ -81,15 +117,6 @@
 
 		Task<LoginResult> LoginWithFenrevioToken(AuthToken token);
 
-		Task<string> GetToken();
-
-		/// <summary>
-		/// Blocking counterpart of GetToken, for callers that cannot await.
-		/// </summary>
-		string GetTokenSynchronously();
-
-		Task<string> RefreshToken();
-
 		/// <summary>
 		/// With the default of false, not every authenticated user is logged out; the string
 		/// overload picks one user by name or email.
@@ -112,10 +139,6 @@
 
 		Task SwitchUser(string userId);
 
-		void SwitchEnvironment(IFenrevioEnvironment environment);
-
-		Task ResetEnvironment();
-
 		JsonSerializerSettings JsonSerializerSettings { get; }
 
 		bool GzipPostData { get; set; }
@@ -125,7 +148,5 @@
 		Task DeleteActivityLog(string activityLogId);
 
 		void SetNextResponse(HttpStatusCode? httpStatusCode);
-
-		void HandleResponse(HttpResponseMessage response);
 	}
 }
